The dialog image panel shows every picture at whatever size its sprite already has, so pictures with other proportions come out stretched or squashed. Let a panel be set up in the inspector to show each picture at its own size, with an optional largest width and height that shrinks oversized pictures without distorting them. Panels that are not set up this way must look as they do today.

At present set_info gives _ui_bg an atlas and a sprite name and stops there. Nothing in it touches the widget's width or height, so the sprite keeps whatever size it already has, which is probably the one laid out in the prefab. That only looks right while every picture shares the same proportions. The image name and atlas come from the condition, so they can differ from one dialog step to the next, and the dialog also calls set_info on a panel it already holds.

The place to solve this is set_info, right after the sprite name is assigned, because only then does the widget know which picture it has to measure. Doing it when the panel starts would miss a picture swapped in later. I let MakePixelPerfect work out the natural size instead of reading the atlas entry and adding up its dimensions myself, since NGUI already accounts for padding and the atlas pixel size there. Natural size alone is not enough, though: a large picture could cover the dialog or run off the screen, so I want a limit for each side, with 0 meaning no limit.

The limits have to share one scale factor. Clamping width and height separately would bring back the distortion I am trying to remove. So I start from a scale of 1, lower it if the width is over its limit, lower it again if the height demands more, and resize only when the result is below 1. Small pictures are therefore never enlarged.

Take a sprite laid out at 600 by 400 and a picture of 512 by 1024. Under the present lines the widget stays 600 by 400 and a simple sprite is squashed. With the option on and limits of 800 and 600, the width passes, the height gives a scale of 600/1024, and the widget becomes 300 by 600. A 1024 by 512 picture under the same limits is held by its width instead and becomes 800 by 400, while a 200 by 100 picture stays 200 by 100.

The option has to be off by default, because existing prefabs hold no value for it and must keep their layout; the early return for a missing sprite still comes first. MakePixelPerfect also snaps the widget's position and normalises its scale, so a prefab that relies on a scaled transform should be checked before the option is turned on. If the atlas has no sprite of that name, NGUI probably leaves the old size alone, and then only the limits apply. A test should pin down the untouched size with the option off, the three sizes above, a limit on one side only, and a second set_info with a small picture after a large one, which must measure afresh and not inherit the earlier shrinking.

@@ -18,6 +18,12 @@
     public query_empty _query_start;
 
     public GameObject _bg_layer;
+
+    // When on, set_info sizes the sprite to its image instead of keeping the size it already has.
+    public bool _b_native_size = false;
+    // Largest size used with _b_native_size; 0 means no limit on that side.
+    public int _max_width = 0;
+    public int _max_height = 0;
 
     // Use this for initialization
     void Awake () {
@@ -44,6 +50,34 @@
 
         _ui_bg.atlas = mgr_gui.singleton.get_ui_atlas(p_condi._ui_res_image_atl);
         _ui_bg.spriteName = p_condi._image_name;
+
+        if (_b_native_size)
+            fit_to_image();
+    }
+
+    /// <summary>
+    /// Gives the sprite the natural size of its image, shrunk evenly when it exceeds _max_width or
+    /// _max_height. Small images are not enlarged.
+    /// </summary>
+    void fit_to_image()
+    {
+        _ui_bg.MakePixelPerfect();
+
+        int width = _ui_bg.width;
+        int height = _ui_bg.height;
+
+        // One scale for both sides keeps the proportions.
+        float scale = 1f;
+        if (0 < _max_width && _max_width < width)
+            scale = (float)_max_width / width;
+        if (0 < _max_height && _max_height < height)
+            scale = Mathf.Min(scale, (float)_max_height / height);
+
+        if (scale < 1f)
+        {
+            _ui_bg.width = Mathf.RoundToInt(width * scale);
+            _ui_bg.height = Mathf.RoundToInt(height * scale);
+        }
     }
 
     /// <summary>
